The recorder settings dialog does not cope with stored settings it cannot offer. A frame rate outside the range of the frame rate box makes the dialog fail while it loads, so the user never gets to correct it. A movie type or compression missing from its list shows as blank, yet Start becomes available once a save path is picked, and recording would go ahead with a value nobody saw.

Please have the dialog open with the nearest allowed frame rate, and store that rate in the settings even if the user then cancels. Start should stay unavailable until a save path is picked and both lists have a selection.

The dialog edits a MovieProperty in place and assumes that whatever the property holds can be shown. Two spots break that assumption. The frame rate goes straight from the property into numericUpDownFrameRate.Value, and the comment there already admits that a rate below 3 or above Maximum makes the setter throw. The movie type goes through FindStringExact, where a value missing from the list gives index -1, a blank box. Neither case is dealt with afterwards, and both come from the same cause: settings the controls cannot represent.

Take a FrameRate of 1. Today the assignment to Value throws ArgumentOutOfRangeException because Minimum is 3, and loading stops there. With the new lines the local frameRate becomes 3, the control shows 3 and the property ends up at 3. A FrameRate of 25 is inside the range, provided Maximum is still the control's usual 100, so it passes both comparisons untouched and loads as it does now. A rate above Maximum is lowered to Maximum in the same way. I read both limits from the control, not from repeated constants, so they cannot drift from what the box accepts.

The low case hides a trap. Setting Minimum to 3 on a fresh NumericUpDown already lifts its Value from 0 to 3. Assigning 3 again is then no change, ValueChanged does not fire, and the handler that normally writes the rate back never runs. Clamping alone would leave the box at 3 while the property still says 1, and the recorder would get the bad rate. So after setting Value I compare the property with the clamped rate and store it directly if they still differ. For a rate lowered to Maximum the handler has most likely done this already, and the comparison then does nothing.

For the lists I do not want an equivalent of clamping. A number has a nearest allowed neighbour; a movie type or compression does not. Selecting the first entry would silently swap one format for another, which is hardly better than recording with a hidden one. Leaving the box blank is honest, as long as the user cannot start until something is chosen. Today the file dialog's OK branch sets buttonStart.Enabled to true without looking at the lists. With an unlisted movie type and a picked path, Start is therefore live while the property still holds the unlisted value; under the new rule it stays disabled until an entry is selected.

That makes Start depend on three conditions that can be met in any order, so the decision belongs in one method, UpdateStartButton, called from both selection handlers and after the save dialog closes. If the user picks the path first and the missing compression second, the selection handler enables Start. If they do it the other way round, the save dialog does. Cancelling the save dialog still clears the path and disables Start, as now.

I considered testing property.FileName for emptiness in place of a separate flag. The property belongs to the caller, though, and may arrive with a path from an earlier recording. Changing a list entry would then enable Start before any path had been picked in this dialog, which the header comment rules out. The savePathPicked field records only what happened here: it begins false, turns true on OK and goes back to false on cancel.

Two consequences deserve a mention. A corrected rate stays in the property even when the user cancels, which fits the existing rule that written changes stay, and the header comment now says so. Also, if one of the lists were completely empty, Start could never be enabled. I accept that, since the dialog would have nothing to offer, but it is worth checking that MovieRecorderDlgIni always supplies entries.

A test should open the dialog with a rate of 1 and check that both control and property read 3, then do the same above Maximum, and confirm that a rate of 25 is left alone. For the lists, it should start from an unlisted movie type and an unlisted compression in turn, try both orders of choosing a path and an entry, and check that Start is enabled only once everything is in place and disabled again after a cancelled save dialog.

@@ -1,8 +1,10 @@
 /*
  * Settings dialog that edits a MovieProperty in place. The movie type and compression lists come
  * from MovieRecorderDlgIni, and each control's handler writes its change straight back to the
- * property. Start stays disabled until a save path is picked and returns DialogResult.OK. Cancel
- * returns DialogResult.Cancel, and changes already written to the property stay.
+ * property. A frame rate outside the allowed range is moved to the nearest limit on opening. Start
+ * stays disabled until a save path is picked and both lists have a selection, and returns
+ * DialogResult.OK. Cancel returns DialogResult.Cancel, and changes already written to the property
+ * stay, including a corrected frame rate.
  */
 namespace IxvoVex
 {
@@ -16,6 +18,9 @@
   public class MovieRecorderDlg : Form
   {
     private MovieProperty property;
+
+    // True only for a path picked in this dialog; the property may arrive with an older one.
+    private bool savePathPicked = false;
 
     private IContainer components = null;
     private Label label1;
@@ -51,7 +56,8 @@
       }
 
       // The selection is set before the handler is attached, so loading writes nothing back. A
-      // value missing from the list gives index -1, meaning no selection.
+      // value missing from the list gives index -1, meaning no selection, and Start then stays
+      // disabled until the user selects an entry.
       this.comboBoxMovieType.SelectedIndex = this.comboBoxMovieType.FindStringExact(this.property.MovieType.ToString());
       this.comboBoxMovieType.SelectedIndexChanged += this.OnComboBoxMovieType_SelectedIndexChanged;
 
@@ -67,20 +73,40 @@
 
       this.numericUpDownFrameRate.Minimum = 3;
       this.numericUpDownFrameRate.Unit = "Frames/s";
-      // The ValueChanged handler is already attached, so this writes the same FrameRate back. A
-      // FrameRate below 3 or above Maximum makes the setter throw.
-      this.numericUpDownFrameRate.Value = this.property.FrameRate;
+
+      // The Value setter throws outside Minimum and Maximum, so a FrameRate beyond them is moved to
+      // the nearest limit first.
+      decimal frameRate = this.property.FrameRate;
+      if (frameRate < this.numericUpDownFrameRate.Minimum)
+      {
+        frameRate = this.numericUpDownFrameRate.Minimum;
+      }
+      else if (frameRate > this.numericUpDownFrameRate.Maximum)
+      {
+        frameRate = this.numericUpDownFrameRate.Maximum;
+      }
+
+      this.numericUpDownFrameRate.Value = frameRate;
+
+      // The control already stands at Minimum, so a FrameRate raised to it fires no ValueChanged
+      // and has to be written back here.
+      if (this.property.FrameRate != frameRate)
+      {
+        this.property.FrameRate = (int)frameRate;
+      }
     }
 
     private void OnComboBoxCompression_SelectedIndexChanged(object sender, EventArgs e)
     {
       // The items are enum values, so the cast unboxes the selection directly.
       this.property.Compression = (enMovieCompression)((ComboBox)sender).SelectedItem;
+      this.UpdateStartButton();
     }
 
     private void OnComboBoxMovieType_SelectedIndexChanged(object sender, EventArgs e)
     {
       this.property.MovieType = (enMovieType)((ComboBox)sender).SelectedItem;
+      this.UpdateStartButton();
     }
 
     private void OnNumericUpDownFrameRateValueChanged(object sender, EventArgs e)
@@ -100,15 +126,25 @@
         // Only the shortened text fits the box; the property keeps the full path.
         this.textBoxFileName.Text = StringTools.ShortenPathname(sfd.FileName, this.textBoxFileName.Width);
         this.property.FileName = sfd.FileName;
-        this.buttonStart.Enabled = true;
+        this.savePathPicked = true;
       }
       else
       {
         // Cancelling the save dialog clears any earlier choice and disables Start again.
         this.textBoxFileName.Text = "";
         this.property.FileName = "";
-        this.buttonStart.Enabled = false;
-      }
+        this.savePathPicked = false;
+      }
+
+      this.UpdateStartButton();
+    }
+
+    // Start needs a path picked in this dialog and a selection in both lists.
+    private void UpdateStartButton()
+    {
+      this.buttonStart.Enabled = this.savePathPicked
+        && this.comboBoxMovieType.SelectedIndex >= 0
+        && this.comboBoxCompression.SelectedIndex >= 0;
     }
 
     protected override void Dispose(bool disposing)
